The animation control always starts over after its last frame, so it cannot show a sequence that should run once and rest on its final image. Let callers turn looping off through a Loop property. Looping must remain the default so existing screens keep animating.

On each tick with at least one image, the background thread moves index forward while index + 1 is below images.Count, and otherwise sets it to 0. That else branch is unconditional, so the sequence always repeats. With three frames the index runs 0, 1, 2, 0, and a caller who wants a one-shot sequence has no way to ask for it. The polling and searching forms and the splash form create the control and only toggle Visible, so they rely on the repeating behaviour, and it has to stay the default.

I add a boolean Loop, true at the start, and make the wrap depend on it. With Loop false the same three frames give 0, 1, 2, 2; with it true they still give 0, 1, 2, 0. I considered stopping the thread's wait once the last frame is reached, but the UI thread probably adjusts that wait too, so a late write from the background thread could stall an animation that has just been shown again. Leaving the tick running costs a repeated pass over a held frame and avoids that. It also means that switching Loop back on takes effect at the next tick, so the setter needs no signal.

One case needs care. If the frame set is replaced by a shorter one while the last frame is held, index can lie past the end. With index 2 and two new frames, simply holding would leave it at 2 for good. So an index at or beyond the count still goes back to 0 even with Loop off, and the new set plays through once. I prefer this to assigning images.Count - 1, which could become -1 if the list were emptied between the outer count check and that assignment. A single image just stays at 0 in either mode.

The designer hook for FrameInterval writes the value only when it differs from 500, so Loop gets a matching hook that writes it only when false. The class summary says the control plays in a loop, which now holds only by default, so its wording changes too. Tests should pin the default of true, the two index sequences above, the shorter replacement set with Loop off, and turning Loop back on while the last frame is held.

@@ -21,7 +21,7 @@
 namespace VALDENOR.Windows.Controls
 {
     /// <summary>
-    /// 循环播放图像序列的动画控件
+    /// 播放图像序列的动画控件，默认循环播放
     /// </summary>
     public class ucAnimation : ucUserControl
     {
@@ -50,6 +50,22 @@
             // the 500 ms default.
             return this.frameInterval != 500;
         }
+        /// <summary>
+        /// 表示是否循环播放，默认为true；为false时播放到最后一帧后停留在该帧
+        /// </summary>
+        public bool Loop
+        {
+            get { return this.loop; }
+            // The thread reads the value on its next tick, so no event has to be signalled.
+            set { this.loop = value; }
+        }
+        protected bool ShouldSerializeLoop()
+        {
+            // Designer hook: written to generated code only when looping is turned off.
+            return !this.loop;
+        }
+        //是否循环播放
+        private bool loop = true;
         /// <summary>
         /// 显示时从第一帧开始播放，隐藏时暂停播放
         /// </summary>
@@ -200,11 +216,11 @@
                     {
                         if (images != null && images.Count > 0)
                         {
-                            // Wraps to the first frame after the last, so with 3 frames the index
-                            // runs 0, 1, 2, 0.
+                            // With 3 frames the index runs 0, 1, 2, 0 when looping, and 0, 1, 2, 2
+                            // when not. An index left beyond a shorter new list always restarts.
                             if (index + 1 < images.Count)
                                 index++;
-                            else
+                            else if (this.loop || index >= images.Count)
                                 index = 0;
 
                             if (this != null && !this.IsDisposed)
